The recursive helpers that find a child control by ID, collect child controls by type, and remove child controls by type always walk the whole tree, including the insides of user controls, repeater rows and other naming containers. IDs are only unique within one naming container, so a lookup can return a same-named control from a nested one, and a removal can strip controls that a nested user control owns. Callers need to be able to ask each of the three to stay within the naming container they start in. Existing calls must behave exactly as they do today.

The ID lookup goes depth-first in child order: a child that matches is returned before its later siblings are looked at, and a child that does not match is searched through `child.FindControlRecursive<T>(ID)` straight away. Nothing in that step asks what kind of control the child is. The walk therefore goes into a user control or a repeater row just as readily as into a plain panel.

That is at odds with how Web Forms treats IDs. A control's `ID` only has to be unique inside its naming container, which is any control implementing `INamingContainer`. Two text boxes both called "Name", one in a user control and one beside it, are perfectly legal. The recursive lookup flattens that scoping, and the winner is whichever comes first in the tree.

Take a panel with two children: a user control with ID "address" that contains a `TextBox` with ID "Name", and after it another `TextBox` with ID "Name". Today `panel.FindControlRecursive<TextBox>("Name")` visits "address", finds no match, descends, and returns the inner text box. The one placed directly in the panel is never reached. If the two children are swapped, the same call returns the outer one, so page layout decides the result.

The collecting variant has the same trait: after testing a child it always does `list.AddRange(child.FindControlRecursive<T>())`. On the same panel it gives a list of two text boxes. The removal variant goes into any control that is not itself removed and for which `HasControls()` is true, so removing every `Label` under a panel also takes the labels out of a user control nested there. That one bothers me most, because the nested control probably still holds references to what it has just lost.

I don't want to alter what the present signatures do. Reaching into nested containers is very likely the reason some callers use these helpers at all, since the built-in `FindControl` stops at the container boundary. So the restriction has to be something the caller asks for, and the unrestricted walk stays the behaviour of every existing call.

I add an overload to each of the three with a `bool sameNamingContainer`, and let the existing method forward to it with `false`. An optional parameter on the current signatures would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. Overloads avoid that, and they keep a single walking body per operation instead of two that can drift apart.

The rule itself needs some care at the boundary. A naming container belongs, by its own ID, to the container outside it; only its children are scoped to it. So a nested user control still has to be tested, returned, collected or removed like any other child, and only the step into its children is skipped. If the check came before the match test, looking up the user control "address" itself would fail, which would be wrong.

The control the walk starts from is never tested against the rule. If the caller starts at a user control, its children are precisely the ones in scope. If the caller starts at a panel, the panel's children share the panel's container. Either way the first level is searched, and the boundary only matters for what is found below. This also means the choice can be passed down the recursion unchanged, because we only ever recurse into controls that are not boundaries.

The decision sits in one small private method, `CanSearchInside`, which returns true when the restriction is off or when the control is not an `INamingContainer`. Three copies of that double negative would be easy to get subtly wrong. The alternative of comparing each child's `NamingContainer` property with the start's would need the start control carried along and a special case for when the start is itself a container. The interface test needs neither, and `System.Web.UI` already provides the type.

With the new overload, `panel.FindControlRecursive<TextBox>("Name", true)` tests "address", does not match, skips its children, moves to the next sibling and returns the outer text box. `panel.FindControlRecursive<TextBox>(true)` returns a list of one. With `false`, or through the old signatures, the results are the inner text box and a list of two, as today.

In the ID lookup the skip is a `continue` ahead of the recursive call, so the later siblings still get their turn. The remark about a value-type `T` stays accurate where it stands, because the null check after the recursive call is the same. For removal, the extra condition joins `HasControls()` in the `else if`, so a matching naming container is still removed whole, and a non-matching one is left with its contents untouched.

One consequence should be understood by anyone turning the option on. A page that uses a master page has the master and its content placeholders as naming containers, so a restricted search started at the page stops at the master. That is correct under the rule but may surprise, so the useful starting point there is a control inside the content area. The parameter description says that nested containers are tested but not entered.

The overloads can't be confused with each other. The collecting variant gets a `bool` in the position where the lookup has a `string`, and neither converts to the other; a literal `null` still binds to the string version. Passing a null control fails with a `NullReferenceException` as before, just one call deeper. A small side benefit is that the `Controls` collection of a skipped composite control is never read, so the restricted search does not make it build its children early.

Tests can build the trees in memory from `Panel`, `TextBox`, `Label` and a small `Control` subclass implementing `INamingContainer`. They should pin the two-text-box case for lookup and collection with the option on, off and omitted. They should also check that a nested container is itself found by ID and collected by type, that a search started at a container covers its children, and that a plain panel between the start and the target is still entered. For removal, the nested label must survive with `true` and vanish with the old call.

@@ -43,6 +43,23 @@
         /// <returns>Returns the found control of type T with matching ID or null if not found</returns>
         public static T FindControlRecursive<T>(this Control control, string ID)
         {
+            return control.FindControlRecursive<T>(ID, false);
+        }
+
+        /// <summary>
+        /// Finds the first child control of type-T control, whose ID is matching the provided ID,
+        /// optionally without leaving the naming container the search starts in.
+        /// </summary>
+        /// <typeparam name="T">The type of control to find</typeparam>
+        /// <param name="control">The control to search in</param>
+        /// <param name="ID">The ID of the control to find</param>
+        /// <param name="sameNamingContainer">
+        /// True to test nested naming containers (user controls, repeater items...) but not search inside them,
+        /// false to search the whole tree
+        /// </param>
+        /// <returns>Returns the found control of type T with matching ID or null if not found</returns>
+        public static T FindControlRecursive<T>(this Control control, string ID, bool sameNamingContainer)
+        {
             // Depth-first in child order: a child that matches returns before its own descendants
             // and its later siblings are searched.
             foreach (Control child in control.Controls)
@@ -55,9 +72,15 @@
                     return (T)(object)child;
                 }
 
+                // The child itself has been tested above, only its descendants are skipped.
+                if (!CanSearchInside(child, sameNamingContainer))
+                {
+                    continue;
+                }
+
                 // For a value-type T, default(T) is not null, so the check at the next line would
                 // stop the search at the first subtree.
-                object control2 = child.FindControlRecursive<T>(ID);
+                object control2 = child.FindControlRecursive<T>(ID, sameNamingContainer);
                 if (control2 != null)
                 {
                     return (T)control2;
@@ -74,6 +97,22 @@
         /// <returns>Returns the found list of controls of type T or an empty list, if non were found.</returns>
         public static List<T> FindControlRecursive<T>(this Control control)
         {
+            return control.FindControlRecursive<T>(false);
+        }
+
+        /// <summary>
+        /// Finds all child controls of the provided type-T control type, optionally without leaving
+        /// the naming container the search starts in.
+        /// </summary>
+        /// <typeparam name="T">The type of control to find</typeparam>
+        /// <param name="control">The control to search in</param>
+        /// <param name="sameNamingContainer">
+        /// True to test nested naming containers (user controls, repeater items...) but not search inside them,
+        /// false to search the whole tree
+        /// </param>
+        /// <returns>Returns the found list of controls of type T or an empty list, if none were found.</returns>
+        public static List<T> FindControlRecursive<T>(this Control control, bool sameNamingContainer)
+        {
             // The list is in pre-order: each match comes before the matches nested inside it.
             List<T> list = new List<T>();
 
@@ -85,7 +124,10 @@
                     list.Add((T) (object) child);
                 }
 
-                list.AddRange(child.FindControlRecursive<T>());
+                if (CanSearchInside(child, sameNamingContainer))
+                {
+                    list.AddRange(child.FindControlRecursive<T>(sameNamingContainer));
+                }
             }
 
             return list;
@@ -127,7 +169,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Decides whether a recursive walk may go on to the children of the given control.
+        /// </summary>
+        /// <param name="control">The child control the walk has just tested</param>
+        /// <param name="sameNamingContainer">True if the walk must stay in the naming container it started in</param>
+        /// <returns>Returns false only for a naming container in a walk that must not enter one</returns>
+        private static bool CanSearchInside(Control control, bool sameNamingContainer)
+        {
+            // The ID of a naming container belongs to the container outside it, but the IDs of its
+            // children are scoped to the naming container itself.
+            return !sameNamingContainer || !(control is INamingContainer);
+        }
+
+        /// <summary>
+        /// Removes all child controls of type T, including those inside nested naming containers.
+        /// </summary>
+        /// <typeparam name="T">The type of control to remove</typeparam>
+        /// <param name="parent">The control to remove from</param>
         public static void RemoveControlsOfType<T>(this Control parent) where T: Control
+        {
+            parent.RemoveControlsOfType<T>(false);
+        }
+
+        /// <summary>
+        /// Removes all child controls of type T, optionally without leaving the naming container
+        /// the removal starts in.
+        /// </summary>
+        /// <typeparam name="T">The type of control to remove</typeparam>
+        /// <param name="parent">The control to remove from</param>
+        /// <param name="sameNamingContainer">
+        /// True to leave the contents of nested naming containers (user controls, repeater items...) untouched,
+        /// false to remove from the whole tree
+        /// </param>
+        public static void RemoveControlsOfType<T>(this Control parent, bool sameNamingContainer) where T: Control
         {
             // Goes backwards so RemoveAt does not shift controls that are still to be visited. The
             // children of a removed control are not searched.
@@ -139,9 +214,9 @@
                 {
                     parent.Controls.RemoveAt(i);
                 }
-                else if (control.HasControls())
-                {
-                    control.RemoveControlsOfType<T>();
+                else if (control.HasControls() && CanSearchInside(control, sameNamingContainer))
+                {
+                    control.RemoveControlsOfType<T>(sameNamingContainer);
                 }
             }
 
